The logger starts a new file every month and never removes the old ones, so a long-running installation keeps collecting monthly logs in its Logs folder forever. Callers need a way to say how many monthly files to keep, with the oldest months removed automatically. By default nothing should be deleted, and a failed cleanup must never make a write report failure.

Today `write` builds the target path from `documentsDir`, `LogDirName` and `LogFileName`, appends one entry and returns true. The only housekeeping is creating the folder. Because the name includes the year and month, each month leaves one more file behind. Nothing in the class ever deletes anything, so the folder only grows. The class owns both the naming scheme and the folder, so it is the natural place for a retention limit. Callers such as the application base and the static logger would otherwise each need to know the name format.

I want a public `MaxLogFiles` property next to the other naming members. Zero, the default, means no limit, so every existing caller keeps exactly today's behaviour. After a successful write, `write` calls a private `deleteOldLogFiles(documentsDir)`. I use the same `documentsDir` the file was just written to rather than `ProgramLogDir`, so the cleanup works on the folder that actually received the entry. A constructor parameter would be an alternative, but the constructor already has an optional `logName`. A settable property leaves the existing call shapes untouched. The cleanup is wrapped in its own try/catch that swallows errors, the same way the rest of the class treats IO. The `return true` that follows it is therefore unaffected.

The tricky part is ordering. The month in the name is not zero-padded, so sorting names as text is wrong. Take `MaxLogFiles = 2` with files "Log  2024-9", "Log  2024-10" and "Log  2024-11", and a write in November. Sorted as text the order is 2024-10, 2024-11, 2024-9, and the oldest one by that order would be October, which is the wrong file. I therefore strip the `LogName + "  "` prefix, split on the hyphen and parse the year and month. Each file gets the key year*12+month, and keys and names are sorted together with `Array.Sort`. In that example the keys are 24297, 24298 and 24299, so only "Log  2024-9" is deleted. Today the same write leaves all three files in place.

Edge cases: the search pattern is the prefix plus "*", so files for other log names in the shared folder are not matched. Anything that does not parse into exactly two integers is skipped and never deleted, for example a renamed copy with an extension. The file just written has the newest key, so it always survives as long as the limit is at least one. A negative limit is treated like zero. The month key cannot collide across a year boundary, because December of one year gives Y*12+12 and January of the next gives Y*12+13.

A test should set `MaxLogFiles` to 2 and create empty files for several earlier months, including one from October or later in the same year. After one write, exactly the two newest months should remain, and an unrelated file in the folder should be untouched. A second test should confirm that with the default of zero nothing is removed.

@@ -18,6 +18,11 @@
         protected string LogName { get; set; }
 
         /// <summary>
+        /// Сколько месячных файлов журнала хранить (0 - без ограничений)
+        /// </summary>
+        public int MaxLogFiles { get; set; }
+
+        /// <summary>
         /// Имя текущего файла
         /// </summary>
         internal string LogFileName { get { return string.Format("{0}  {1}-{2}", LogName, DateTime.Now.Year, DateTime.Now.Month); } }
@@ -94,6 +99,8 @@
 
                 sw.Close();
 
+                deleteOldLogFiles(documentsDir);
+
                 return true;
             }
             catch
@@ -104,6 +111,37 @@
             {
                 if (sw != null) sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Удаляет самые старые месячные файлы журнала сверх MaxLogFiles
+        /// </summary>
+        private void deleteOldLogFiles(string documentsDir)
+        {
+            if (MaxLogFiles <= 0) return;
+            try
+            {
+                // Months are not zero-padded, so files are ordered by the parsed year and month,
+                // not by name. Files whose names do not parse are never deleted.
+                string prefix = LogName + "  ";
+                string[] files = Directory.GetFiles(Path.Combine(documentsDir, LogDirName), prefix + "*");
+                string[] names = new string[files.Length];
+                int[] keys = new int[files.Length];
+                int count = 0;
+                foreach (string file in files)
+                {
+                    string[] parts = Path.GetFileName(file).Substring(prefix.Length).Split('-');
+                    int year, month;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out year) && int.TryParse(parts[1], out month))
+                    {
+                        keys[count] = year * 12 + month;
+                        names[count++] = file;
+                    }
+                }
+                Array.Sort(keys, names, 0, count);
+                for (int i = 0; i < count - MaxLogFiles; i++) File.Delete(names[i]);
+            }
+            catch { }
         }
 
         /// <summary>
